A Gelath in the falling mode listens for ground changes, but stops listening only when it is killed by the ground or a collision. If it leaves play any other way, it keeps listening. A reused Gelath that starts in the normal mode, with its hit colliders on, can then die at its first ground change, and a destroyed one is still called by the dispatcher. The listening should last no longer than the falling life that asked for it, however that life ends, and never be doubled. Landing in the falling mode must still kill as it does now.

The falling mode depends on a subscription to GroundChange that Initialize adds when KillWhenGrounded is set. The only matching removal sits at the top of killByGround, and the comment in Initialize says as much. That pairing holds only if every falling Gelath ends its life through killByGround. One that despawns in mid-air, or is destroyed with its level, never gets there, so its handler stays with the dispatcher.

The despawn code makes this worse, because it half-resets the instance. It clears KillWhenGrounded, and its comment promises that a reused instance starts in the normal mode. The flag does start clean, but the subscription made on its behalf does not. The handler itself probably only checks that the event is about this Gelath and then calls killByGround, so clearing the flag does nothing to stop it.

Take a Gelath with 100 life points that spawns falling and despawns before it touches anything. At present KillWhenGrounded goes back to false, and the next Initialize takes the else branch and turns both colliders on. The first ground change for that instance still reaches the old handler, and killByGround sets the life points from 100 to 0, which makes IsDead true. With the new lines the despawn end removes the handler, so the same ground change finds no subscriber from that earlier life and the value stays at 100.

The second case is two falling lives in a row where the first ends in mid-air. Today the second Initialize adds the same handler again, so the dispatcher may hold two entries while killByGround asks for one removal. Whether addEventHandler ignores duplicates still has to be checked, and I would rather not depend on it. With the new lines the first despawn has already removed the entry, and even without that despawn a second registration does nothing, so there is one entry at most.

I considered simply repeating the removeEventHandler call at despawn end and in OnDestroy. That would ask the dispatcher to remove a handler that was never added for every ordinary Gelath, and again for every one that landed properly, and I don't know how it takes that. Making the handler ignore events while KillWhenGrounded is false would save the reused normal Gelath, but it would leave the stale entry in place, and a later falling life would still stack another on top. Remembering in a private bool whether the handler is registered, and putting the add and the remove in two small methods that consult it, makes every call site safe to run at any time.

The removal then belongs in four places. killByGround keeps it first, so the ground event still kills only once. The despawn end does it next to the flag reset, since both undo the same mode. OnDestroy does it for an instance that is torn down without a completed despawn. The else branch of Initialize does it too, so that the mode chosen there fully decides whether the Gelath listens, even if KillWhenGrounded was switched off by hand between two lives. The comment in Initialize about where the handler is removed becomes false and has to be rewritten.

OnDestroy needs some care, because Unity does not promise an order when a scene or the application shuts down, and the dispatcher may already be gone. The removal therefore skips the dispatcher call when the singleton is null, and the bool is cleared either way. Registration gets no such check: a falling Gelath that cannot subscribe is a real fault and should fail as loudly as it does now.

KingGelato sets KillWhenGrounded to true on a Gelath, and that keeps working because the property and its meaning are untouched. A test should spawn a falling Gelath, despawn it before it lands, reuse the instance in the normal mode, and check that a ground change leaves its life points alone. A second should let a falling Gelath land and check that it still dies, and a third should do so after an earlier falling life that ended in mid-air.

@@ -26,6 +26,9 @@
         public bool KillWhenGrounded { get; set; }
         public override bool IsDead { get { return LifePointsFeature.Value <= 0; } }
 
+        // True while onGroundChangeEventHandler is registered with the event dispatcher.
+        private bool m_groundHandlerRegistered;
+
         protected override void Awake()
         {
             base.Awake();
@@ -35,6 +38,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The Gelath can be destroyed in mid-air, without any despawn end.
+            unregisterGroundHandler();
             LifePointsFeature.Uninitialize();
         }
 
@@ -60,14 +65,15 @@
             {
                 BodyHitCollidersActive = false;
                 WeaponHitCollidersActive = false;
-                // This handler is registered only in the falling mode, and it is removed in
-                // killByGround rather than in OnDisable.
-                EventDispatcher.Singleton.addEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, onGroundChangeEventHandler);
+                // This handler is registered only in the falling mode. It is removed in
+                // killByGround, or at despawn end or in OnDestroy if the Gelath never landed.
+                registerGroundHandler();
             }
             else
             {
                 BodyHitCollidersActive = true;
                 WeaponHitCollidersActive = true;
+                unregisterGroundHandler();
             }
         }
 
@@ -77,6 +83,9 @@
             // Cleared at every despawn end, so a reused instance starts in the normal mode unless
             // the flag is set again.
             KillWhenGrounded = false;
+            // A Gelath that despawns before landing still has its ground handler, which would
+            // otherwise kill the reused instance on its first ground change.
+            unregisterGroundHandler();
             if (IsDead)
             {
                 LifePointsFeature.Uninitialize();
@@ -97,10 +106,34 @@
             }
         }
 
+        void registerGroundHandler()
+        {
+            if (m_groundHandlerRegistered)
+            {
+                return;
+            }
+            EventDispatcher.Singleton.addEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, onGroundChangeEventHandler);
+            m_groundHandlerRegistered = true;
+        }
+
+        void unregisterGroundHandler()
+        {
+            if (!m_groundHandlerRegistered)
+            {
+                return;
+            }
+            m_groundHandlerRegistered = false;
+            // The dispatcher may already be gone when this is called from OnDestroy.
+            if (EventDispatcher.Singleton != null)
+            {
+                EventDispatcher.Singleton.removeEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, onGroundChangeEventHandler);
+            }
+        }
+
         void killByGround()
         {
             // Unregistering first means the ground event kills the Gelath only once.
-            EventDispatcher.Singleton.removeEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, onGroundChangeEventHandler);
+            unregisterGroundHandler();
             // A pooled FeatureChangeAction with Set and a BaseModifier of 0 sets the life points
             // to zero, which makes IsDead true.
             FeatureChangeAction action = ActionPool<FeatureChangeAction>.GetAction();
